Starting the redundancy remote can report success when nothing is running. On Linux the green success message appears and 0 comes back even if the runtime executable is missing or dies at once. On Windows any existing executable counts as started, and nothing is printed either way.

The result should reflect what happened. On both platforms, give 3 when no executable is found, -1 with the failure message when the runtime ends with an error within about two seconds of launch, and 0 with the success message otherwise. A launch may take that long to return. Search order and launch arguments stay as they are.

RunRedundancyRemote is the one place that decides whether the embedded redundancy remote came up, and its integer result is all a caller gets. Reading the two platform branches, I find that 0 means much less than it appears to. On Linux it means that a bash process could be created. On Windows it means that a file existed at one of three paths and Process.Start did not throw. Neither says that the runtime survived its first moments.

The Linux case is the weaker of the two. The path from AppendInstallPath("RunTimeLnx") goes to the permission helper and then into a bash command string, with no existence test anywhere. Bash itself starts perfectly well when its target is absent, so cmdProcess.Start() succeeds and the green text follows. The existing comment even admits that 3 is produced only on Windows, while the documented meaning of 3, an invalid runtime path, has nothing platform-specific about it.

The Windows case hides a different thing. PingRedundancyPort sounds like a connectivity probe, but it checks File.Exists, starts the executable and returns true. Its own comment says that true only means the file existed. It also discards the Process that Process.Start returns, so nobody can ask how the runtime fared, and the branch returns before reaching the code that prints the success message.

Take a Linux install where AppendInstallPath yields /opt/app/RunTimeLnx and that file is absent. Assuming LinuxHelper.SetFileExecutablePermission does not throw for a missing file, which I still have to check, the present lines start bash, print success and give 0, while bash exits with 127 a moment later. If the helper does throw, the result is -1, which is also not the documented answer. With the new lines the lookup yields null and the method returns 3 before touching permissions or bash.

Now take a Windows machine where the executable exists under the 32-bit program folder but quits with exit code 5 after 300 milliseconds, perhaps because a dependency is missing. Today PingRedundancyPort returns true, the method returns 0 and nothing is printed. Under the new lines WaitForExit returns true inside the two-second window, ExitCode is 5, the failure message is written in red and the result is -1.

The shape I want is to separate finding from launching. A small lookup takes candidate paths in order of preference and returns the first that exists, or null. Each branch uses it, returns 3 on null, and otherwise only prepares a ProcessStartInfo. Both then fall through to the single block that starts the process, so the check on startup and the console message are written once and apply equally to both platforms.

I considered actually probing the redundancy port, as the old helper's name suggests. I decide against it because the Linux command line does not carry the port at all, and nothing here tells me when the runtime begins listening or over which protocol. A probe would bring in assumptions about the runtime that this code cannot support. The exit code of the process we started is something we own and can read without guessing.

The wait has to be bounded, because a healthy runtime is meant to keep running. WaitForExit with a timeout returns false when the process is still alive, and that is the good outcome. Two seconds is a judgement: long enough to catch a missing library or a refused argument, short enough for somebody starting the remote to tolerate. It does mean that a successful launch now blocks for roughly that time, so a caller on an interface thread would notice; whether any exists still has to be checked.

An early exit with code 0 needs a decision. I count it as started, because a launcher may legitimately hand over to another instance and finish cleanly, and calling that a failure would turn a result of 0 today into -1. Similarly, Start returns false when no new process resource is created, and calling WaitForExit then would throw. Putting Start first in the condition short-circuits that case and leaves it as success, which matches the present Windows code, where the return value of Process.Start is ignored.

The exit code is reliable on Linux even with bash in between. With -c and one command, bash ends with that command's status, and it uses 126 or 127 when the command cannot be executed or found. So the same test on ExitCode works for the shell and for the runtime launched directly on Windows. I keep bash and the quoted command exactly as they are, since changing how the runtime is invoked is a separate matter.

On Windows the order of candidates must not move: 32-bit program folder, native program folder, then the install path. The arguments also stay character for character, including the leading space, the empty quoted argument and false before the port. One subtle difference is that AppendInstallPath("RunTime.exe") is evaluated even when an earlier candidate exists. It probably only joins strings, so I accept that for a plain list of candidates. If the chosen executable fails at startup I do not try the next one, because a broken preferred install should be seen rather than silently replaced by another copy.

The red failure output currently lives in the catch block. The early exit needs the same output, so it moves into a private method that takes a detail string, and the catch passes e.Message as before. For an early exit the detail is the executable path and the exit code, which needs no new localized text. Whether the detail is visible depends on RMT_Started_Failed having a placeholder, just as it does for exceptions now. The result 3 stays silent, because the caller probably has its own message for a missing runtime.

Several comments become untrue along the way. The note about 3 being Windows-only, the documented meaning of -1, and the remark that it is a shell that keeps running after disposal all need rewording. PingRedundancyPort itself disappears; it is private and the branch that calls it no longer needs it. The public signature and the three result values do not change, so a caller that already distinguishes 0, 3 and -1 keeps working and simply gets a more truthful answer.

Tests should pin the outcomes rather than the mechanics. A missing executable must give 3 on Linux as well as on Windows, with no process started. A stub that exits with a non-zero code straight away must give -1, one that exits with 0 must give 0, and one that sleeps well past the window must give 0 while still being alive afterwards. On Windows it is also worth placing stubs at two candidate locations and confirming that only the preferred one runs.

@@ -12,6 +12,11 @@
     /// </summary>
     public class RedundancyHelper
     {
+        /// <summary>
+        /// Milisegundos que se espera tras lanzar el RunTime para detectar si termina con error al arrancar
+        /// </summary>
+        private const int StartupWaitMilliseconds = 2000;
+
         #region Getters & Setters
 
         /// <summary>
@@ -73,29 +78,34 @@
         /// <summary>
         /// Ejecuta el servicio de la redundancia remota, independiente para Linux y Windows
         /// </summary>
-        /// <returns>0 en caso de correcto, 3 si el path del RunTime no es válido, -1 en caso de excepción</returns>
+        /// <returns>0 en caso de correcto, 3 si el path del RunTime no es válido, -1 en caso de excepción o si el RunTime termina con error al arrancar</returns>
         public static int RunRedundancyRemote()
         {
             string path;
             ProcessStartInfo cmdStartInfo;
-            string SystemDrive, pathInstallWindows;
+            string runTimePath;
 
             try
             {
-                // Returns 0 once a process is started, 3 only on Windows when no executable exists
-                // at any candidate path, and -1 when anything throws; the Windows branch returns
-                // from inside the try, so its exceptions also give -1.
+                // Returns 3 when no executable exists at any candidate path, on either platform, -1
+                // when anything throws or the process ends with an error while starting up, and 0
+                // otherwise. Each branch only prepares the launch; the start itself is shared.
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
-                    path = Kernel.Helpers.Paths.AppendInstallPath("RunTimeLnx");
+                    runTimePath = FindRunTimePath(Kernel.Helpers.Paths.AppendInstallPath("RunTimeLnx"));
+
+                    if (runTimePath == null)
+                    {
+                        return 3;
+                    }
 
                     // The executable bit is set before every launch, so a copy without it can
                     // still be started.
-                    LinuxHelper.SetFileExecutablePermission(path);
+                    LinuxHelper.SetFileExecutablePermission(runTimePath);
 
                     // The path is wrapped in single quotes so spaces survive bash; a single quote
                     // inside the install path would break the command string.
-                    path = $@"'{path}' IsRedundancyServer=true";
+                    path = $@"'{runTimePath}' IsRedundancyServer=true";
 
                     //Parámetros para la ejecución
                     if (Debug.IsDebugContext)
@@ -113,41 +123,36 @@
                     // The 32-bit program folder is tried first, then the native one, then the
                     // install path; the first existing executable is launched and the rest are
                     // skipped.
-                    SystemDrive = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
                     path = $@"QUAMELIN{Path.DirectorySeparatorChar}Quamelin ValroVo{Path.DirectorySeparatorChar}Bin{Path.DirectorySeparatorChar}RunTime.exe";
-                    pathInstallWindows = Path.Combine(SystemDrive, path);
-
-                    if (PingRedundancyPort(pathInstallWindows))
-                    {
-                        return 0;
-                    }
-
-                    SystemDrive = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    pathInstallWindows = Path.Combine(SystemDrive, path);
-
-                    if (PingRedundancyPort(pathInstallWindows))
-                    {
-                        return 0;
-                    }
-
-                    path = Kernel.Helpers.Paths.AppendInstallPath("RunTime.exe");
-
-                    // Only the last candidate decides the 3 result; any earlier hit has already
-                    // returned 0.
-                    if (!PingRedundancyPort(path))
+                    runTimePath = FindRunTimePath(
+                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), path),
+                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), path),
+                        Kernel.Helpers.Paths.AppendInstallPath("RunTime.exe"));
+
+                    if (runTimePath == null)
                     {
                         return 3;
                     }
 
-                    return 0;
-                }
-
-                // Disposing the Process only releases the handle; the started shell keeps running
+                    cmdStartInfo = new ProcessStartInfo(runTimePath, $" \"\" false {Kernel.Helpers.RedundancyHelper.RedundancyPort}");
+                }
+
+                // Disposing the Process only releases the handle; the started process keeps running
                 // after this block.
                 using (Process cmdProcess = new Process())
                 {
                     cmdProcess.StartInfo = cmdStartInfo;
-                    cmdProcess.Start();
+
+                    // An error exit within the wait means the runtime did not stay up. A process
+                    // still running, a clean exit, or no new process from Start counts as started.
+                    if (cmdProcess.Start()
+                        && cmdProcess.WaitForExit(StartupWaitMilliseconds)
+                        && cmdProcess.ExitCode != 0)
+                    {
+                        WriteStartFailed($"{runTimePath}: {cmdProcess.ExitCode}");
+
+                        return -1;
+                    }
 
                     Console.ForegroundColor = ConsoleColor.Green;
                     Console.WriteLine($"\n{StringTable.RMT_Started_Successfully}\n");
@@ -158,34 +163,41 @@
             }
             catch (Exception e)
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                // The message is formatted with the exception text in case the localized string
-                // has a placeholder for it.
-                Console.WriteLine(string.Format($"\n{StringTable.RMT_Started_Failed}\n", e.Message));
-                Console.ResetColor();
+                WriteStartFailed(e.Message);
 
                 return -1;
             }
         }
 
         /// <summary>
-        /// Lanza el RunTime con el puerto de la redundancia si existe en el path indicado
-        /// </summary>
-        /// <param name="runTimePath">Path de instalación de la aplicación</param>
-        /// <returns>Indica si la instalación es correcta dado un path</returns>
-        private static bool PingRedundancyPort(object runTimePath)
-        {
-            // The argument must be a string; any other type throws an invalid cast, which the
-            // caller turns into -1.
-            if (File.Exists((string)runTimePath))
+        /// Busca el primer ejecutable del RunTime que existe entre los paths indicados
+        /// </summary>
+        /// <param name="candidates">Paths posibles del RunTime, por orden de preferencia</param>
+        /// <returns>Primer path existente, o null si no existe ninguno</returns>
+        private static string FindRunTimePath(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
             {
-                // The process is started and not awaited, so true only means the file existed, not
-                // that the runtime came up on the port.
-                Process.Start((string)runTimePath, $" \"\" false {Kernel.Helpers.RedundancyHelper.RedundancyPort}");
-                return true;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Muestra por consola que el RunTime no se ha podido arrancar
+        /// </summary>
+        /// <param name="detail">Detalle del fallo</param>
+        private static void WriteStartFailed(string detail)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            // The message is formatted with the detail in case the localized string has a
+            // placeholder for it.
+            Console.WriteLine(string.Format($"\n{StringTable.RMT_Started_Failed}\n", detail));
+            Console.ResetColor();
         }
 
         /// <summary>
